Inserting several LXK_LokXKog rows that carry the same positive ID in one statement passes the duplicate check, which only looks at rows already stored. Such a batch should be refused with a clear message giving the repeated ID. Rows without a positive ID must stay allowed.

The duplicate-ID check compares INSERTED only with rows already stored, as the comment above the trigger text admits. A batch that repeats an ID within itself gets past that check as long as the ID is new to the table. What happens next probably depends on the table's key: either the insert fails later with a raw constraint error, or two rows share an ID. Neither tells the user that the batch itself repeats an ID.

I want a second check right after the stored-row one and before the null check on LXK_LOKID, using the same RAISERROR, ROLLBACK TRAN and RETURN sequence as its neighbours. Widening the existing condition is tempting, but its message speaks of an ID existing in the database, which would be false here. Grouping INSERTED by LXK_ID and keeping groups with more than one row gives me the value itself, so the message can name it. If several IDs repeat, ordering by LXK_ID makes it always report the lowest.

The check has to look at positive IDs only. Null, 0 and negative values mean that the row gets its own new key, so repeats among them are legitimate. Take a batch with IDs 57 and 57 where 57 is not stored: today the duplicate check finds nothing, while with the new check the variable becomes 57 and the statement is rolled back with a message ending in "ID: 57." For NULL, 0, 0 and 57, the filter leaves a single 57, no group has two rows, the variable stays NULL and the batch goes on to the null checks.

The comment on check order and the class summary both describe the duplicate rule, so they need to match. A test should pin down the repeated new ID, repeated zeros and nulls, distinct positive IDs, and an ID already stored, which should still give the existing message because that check runs first. Databases that already have this trigger probably need it recreated before the rule applies.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the INSTEAD OF INSERT trigger for LXK_LokXKog. It rejects rows whose ID already
-    /// exists, a null or unknown Lokal, and a null or unknown contractor group, then applies the
+    /// exists or repeats in the batch, a null or unknown Lokal, and a null or unknown contractor
+    /// group, then applies the
     /// head-office check and assigns missing keys.
     /// </summary>
     public class AutoTrigger_LXK_LokXKog_Insert
@@ -25,8 +26,10 @@
         {
             // Each call sets every field on a new object, so calls share no state. The order of
             // the checks in the text matters: the null checks run before the lookup checks. The
-            // duplicate-ID check compares INSERTED only with rows already stored, not with other
-            // rows of the same batch. The station lookup takes the most recently active
+            // duplicate-ID checks come first: one compares INSERTED with rows already stored, the
+            // next looks for a positive ID given more than once in the same batch. Null, 0 and
+            // negative IDs may repeat there, because each such row gets its own new key. The
+            // station lookup takes the most recently active
             // STA_Stanowiska row for HOST_NAME(). If there is no such row, or no
             // TAM_TabeleMetadane row, the defaults set at the top stay. A two-way default of 1
             // then lets the insert through.
@@ -70,6 +73,17 @@
     IF EXISTS (SELECT i.LXK_ID FROM INSERTED i, LXK_LokXKog x WHERE i.LXK_ID = x.LXK_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    DECLARE @powtorzone_id BIGINT
+    SELECT TOP 1 @powtorzone_id = i.LXK_ID FROM INSERTED i 
+        WHERE i.LXK_ID > 0 GROUP BY i.LXK_ID HAVING COUNT(*) > 1 ORDER BY i.LXK_ID
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku pozycji ' + @NazwaTabeliDopelniacz + ' o takim samym ID: ' + CAST(@powtorzone_id AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
